A timing record whose DataFim falls before its DataInicio passes object validation today, so a negative duration can slip into the average emission times without anyone noticing. Validating such a record should report the reversed period and point at both dates. Records whose DataFim was never filled in must still validate, and assigning or serializing the dates must work exactly as it does now.

TempoMedioClient exists to carry a start and an end, yet nothing in it objects when the two are the wrong way round. The DataFim setter assigns whatever it receives, and the header comment says outright that nothing checks the order and that a reversed pair gives a negative span. The class also implements no validation contract, so a validator run over the object has nothing to tell it that the period is impossible. An average built on such a record is pulled down silently.

I want the check in validation and not in the setters. A setter that throws would depend on which date is assigned first, and it would also fire while a serializer is filling the object, so a record that loads today could stop loading. Implementing IValidatableObject leaves storage and serialization alone and uses the DataAnnotations library the class already relies on. It also suits a rule about two members better than an attribute on one of them, and the result can name both DataInicio and DataFim.

Two cases need care. DateTime is a value type, so a record with no end yet holds DateTime.MinValue in DataFim, which is earlier than any real start; I treat that as unfinished and report nothing. The other is Kind: comparing DateTime values directly ignores it, so one local and one UTC date could look reversed when they are not. Converting both with ToUniversalTime before comparing avoids that. Unspecified values are taken as local by that call, which is the sensible reading here, though unspecified times within the hour repeated when daylight saving ends remain ambiguous.

Take DataInicio 10:00:05 and DataFim 10:00:00 on the same day, both local. Today validation yields no complaint about the period and a consumer subtracting them gets minus 5 seconds; with the check, validation yields one result naming both members. On a machine at UTC-3, DataInicio 13:00:00 UTC and DataFim 10:00:05 local are really 5 seconds apart in the right order, and they pass because both are compared in UTC. Equal dates pass too, since only a strictly earlier end is reported.

The visible consequence is that any framework which validates objects automatically, such as model binding, will now reject a reversed record; whether the program passes this type through one still has to be checked. Code that never validates sees no difference. The header comment has to change as well, because it claims that no order check exists. Tests should pin down the reversed pair, the equal pair, the unset DataFim and the mixed UTC and local pair, the last built from one instant with ToLocalTime so that it does not depend on the machine's time zone, and should confirm that assigning a reversed pair still does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one timing record: several identifiers, a start and end DateTime pair, a success flag,
  * free text and an optional flag. Each property stores what it is given, and nothing computes
- * elapsed time or checks that DataFim is later than DataInicio. A consumer deriving a duration
- * must do it, for example 10:00:00 to 10:00:05 gives 5 seconds, while a reversed pair gives a
+ * elapsed time. Validate reports a DataFim earlier than DataInicio when a validator runs it; the
+ * setters and serializers accept any pair. A consumer deriving a duration must do it, for
+ * example 10:00:00 to 10:00:05 gives 5 seconds, while a reversed pair gives a
  * negative span. The optional flag is a bool? without XmlAttribute, so XmlSerializer writes it as
  * an element. A null there means unset, whereas the other members always hold a value.
  */
@@ -20,7 +21,7 @@
     /// </summary>
     [DataContract(Name = @"TempoMedioClient", IsReference = false)]
     [Serializable]
-    public class TempoMedioClient
+    public class TempoMedioClient : IValidatableObject
     {
         /// <summary>
         /// IdProduto and IdNotaClient are ints defaulting to 0, so an unset id and an id of 0
@@ -138,6 +139,26 @@
             }
         }
         private System.DateTime _DataFim;
+
+        /// <summary>
+        /// Reports a period that ends before it starts. An unset DataFim means the record is not
+        /// finished yet and is accepted. Both dates are compared in UTC, because comparing
+        /// DateTime values directly ignores their Kind.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this._DataFim == default(System.DateTime))
+            {
+                yield break;
+            }
+
+            if (this._DataFim.ToUniversalTime() < this._DataInicio.ToUniversalTime())
+            {
+                yield return new ValidationResult(
+                    "DataFim é anterior a DataInicio.",
+                    new[] { "DataInicio", "DataFim" });
+            }
+        }
        
         /// <summary>
         /// Sucesso defaults to false, so a record that was never marked reads as unsuccessful. Obs
